A complex input whose description yields the same method name twice cannot be used in code generation at all. Indexing its methods fails with a generic duplicate-key ArgumentException that names neither the input nor the methods, even when the repetition is harmless, such as an ordinary method sharing its name with the method derived from an event.

Harmless repetitions should be accepted, whatever the order or letter case. If two different methods claim the same event method, the input must still be rejected with an ArgumentException, but the message should name the input, both methods and the event method.

Init builds the index of an input's methods in one loop. An event method is keyed by the name that GetMethodByEvent derives from its event, and any other method is keyed by its own name. Every non-null key goes into _dictAllMethods through Add, and an event method additionally goes into _dictEventMethod2Sink and _dictEventMethod2MethodInfo. The comment above the loop already states the weakness: a key repeated in any letter case makes Add throw.

The cause is that _dictAllMethods mixes two kinds of names, while Add treats every repetition as an error. An ordinary method called X and an event method whose derived name is also X are two legitimate entries, because the event mapping for X points to the event method's own MethodName and not to the ordinary method. The two entries only collide because both kinds of names share one dictionary. The first Add in the block throws before the event dictionaries are reached, so the whole wrapper is lost.

Three kinds of repetition need separate answers. Two ordinary methods with the same name say nothing new, so the first entry can stand. An ordinary method and an event method under one key do not contradict each other, so the name stays known and the event mapping must still be stored. Two event methods under one key are harmless only if both have the same MethodName. If the names differ, there is a real conflict, since _dictEventMethod2Sink holds exactly one sink per event method.

For that last case I consider letting the first or the last method win, but I reject it. The generated code would then call one method and silently never call the other, and the author of the input would have to find that out at run time. Storing a list of sinks is no better fit here: CodeGenerationInputs and the obsolete textual forwarder each fetch a single method through GetMethodInfoToCallInEventMethod, so calling several would change the contract for them. Refusing the input remains right, but the exception has to say what is wrong.

I therefore guard the Add on _dictAllMethods with ContainsKey and move the event part into a private method, AddEventMethod. It looks the event method name up in _dictEventMethod2Sink first. If there is no entry, it fills both event dictionaries as today. If there is one, it compares the known sink with mth.MethodName, ignoring case, and either returns or throws. Both event dictionaries are filled together or not at all, so they cannot disagree about which description is kept.

Take an input Visu_Sample that describes an ordinary method X and then an event method Foo whose event maps to X. Under the present lines, X is added to _dictAllMethods, and the second Add with X throws ArgumentException, so no wrapper exists. Under the new lines, the second X is skipped for _dictAllMethods, and AddEventMethod stores X with the sink Foo. If the event method comes first, the result for the event mapping is the same, because that mapping no longer depends on whether _dictAllMethods already knows the name.

Now let Visu_Sample describe two event methods, Foo and Bar, that both map to X. Today the second one fails with the dictionary's generic message about a duplicate key. With the new lines it fails with "The complex input 'Visu_Sample' assigns both 'Foo' and 'Bar' to the event method 'X'.", followed by the parameter name that ArgumentException appends. If the second one is foo instead of Bar, it counts as the same method, and the first description with the spelling Foo is kept.

I keep the exception type as ArgumentException, because that is what Add throws today and any code that catches it continues to work. The parameter name is cmplxInput, which matches the null check in the constructor. In GetByFbName the exception leaves the method before the result is stored, so a conflicting input is not cached and every later lookup reports the conflict again. That is already so today, and I think it is preferable to caching null, which stands for an input that is not installed. A comment there records it.

The textual subclass overrides GetMethodByEvent, so its derived names can differ from those of the base class. Since the decision works on whatever name comes back, the override needs no change. I still have to check whether it deliberately maps several events to one name. If it does, such inputs already fail today, and they will fail with the clearer message unless both entries name the same method.

Tests should pin down the ordinary and event collision in both orders, checking that HasMethod returns true for X and that NeededEventMethods contains X once. A further case should repeat an ordinary name in different letter case, and another should repeat the same event method. The conflict test should expect ArgumentException and look for the type name, both method names and the event method name in the message. An input without repetitions should give the same sinks as before.

@@ -5,7 +5,8 @@
  * was given, with a fixed minor version. ComplexInputsCache looks a type name up
  * case-insensitively and queries the visual element repository only on a miss, then stores
  * whatever it found. ComplexInputFbWrapper indexes the methods an input implements and links each
- * event-driven method to the method it calls.
+ * event-driven method to the one method it calls. A name may be described more than once, but an
+ * input that assigns two different methods to the same event method is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 			var inputInfo = Common.VisualElementRepository.FindInstalledInput(stFb) as IVisualElementInputInformation2;
 			if (inputInfo != null)
 			{
+				// Throws for an input with conflicting event methods. Nothing is cached then, so
+				// each further lookup reports the conflict again.
 				res = CreateWrapper(inputInfo);
 			}
 			//else: no such complex input installed, so there are no specific methods to support
@@ -123,6 +126,12 @@
 
 	internal class ComplexInputFbWrapper
 	{
+		/// <summary>
+		/// Indexes the methods of the given input.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The input assigns two different methods to the same event method.
+		/// </exception>
 		public ComplexInputFbWrapper(IVisualElementInputInformation2 cmplxInput)
 		{
 			if (cmplxInput == null)
@@ -140,8 +149,9 @@
 		{
 			string st;
 			// Event methods are keyed by the name GetMethodByEvent derives from their event, and
-			// other methods by their own name. A null key skips the method. A key repeated in any
-			// letter case makes Add throw. For example, an event method mapped to X gives
+			// other methods by their own name. A null key skips the method. A key may repeat in any
+			// letter case: _dictAllMethods keeps the first entry, and AddEventMethod decides about
+			// repeated event methods. For example, an event method mapped to X gives
 			// _dictAllMethods[X] and _dictEventMethod2Sink[X] = its MethodName.
 			foreach (IVisualElementInputMethod mth in cmplxInput.ImplementedMethods)
 			{
@@ -152,15 +162,42 @@
 				}
 				if (st != null)
 				{
-					_dictAllMethods.Add(st, mth);
+					// An ordinary method may share its name with the method derived from an event.
+					if (!_dictAllMethods.ContainsKey(st))
+					{
+						_dictAllMethods.Add(st, mth);
+					}
 					if (mth.EventMethod)
 					{
-						//store mapping between event method and normal method
-						_dictEventMethod2Sink.Add(st, mth.MethodName);
-						_dictEventMethod2MethodInfo.Add(st, mth);
+						AddEventMethod(cmplxInput, st, mth);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links an event method to the method it calls. Describing the same link again has no
+		/// effect, but a second, different method for the event method is an error, because only one
+		/// of them could be called.
+		/// </summary>
+		private void AddEventMethod(IVisualElementInputInformation2 cmplxInput, string stEventMethod, IVisualElementInputMethod mth)
+		{
+			string stKnownSink;
+			if (_dictEventMethod2Sink.TryGetValue(stEventMethod, out stKnownSink))
+			{
+				if (string.Compare(stKnownSink, mth.MethodName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return;
+				}
+				throw new ArgumentException(
+					string.Format("The complex input '{0}' assigns both '{1}' and '{2}' to the event method '{3}'.",
+						cmplxInput.TypeName, stKnownSink, mth.MethodName, stEventMethod),
+					"cmplxInput");
+			}
+
+			//store mapping between event method and normal method
+			_dictEventMethod2Sink.Add(stEventMethod, mth.MethodName);
+			_dictEventMethod2MethodInfo.Add(stEventMethod, mth);
 		}
 
 		public string[] NeededEventMethods
